Deleting rows on the priority maintenance screen is written out twice, once for the batch delete button and once for the delete link in a row. Each copy sends the IDs, decides whether the deletion succeeded, reloads the grid and shows the failure message, and each spells out that failure message in two separate branches. A later change to the success rule or the wording could easily reach one path and miss the other. Both ways of deleting should share one definition of these steps, with the same requests, messages and reload behaviour users get today.

Both deletion paths do the same four things once they hold a list of IDs. They call Sys_Biz_FirstTransactionChannel.DeleteSalesChannelConfig with MainForm._loginUser and the list, test the returned PageResultInfo<bool>, call LoadDataGridView with the current filter values on success, and show 删除失败 otherwise. The batch path arrives with the ticked IDs, the link path with a list that has had a single id added. From that point on the two differ only in indentation and comments.

Inside each copy there is a second repetition. The outer test asks whether result is null and the inner one asks whether result.result is 1 and result.data is true, and both else branches show the same text. So one outcome, "the delete did not succeed", is written four times across the two handlers. Nothing is wrong at run time today, but anyone who adjusts the wording or the success rule has four branches to find, and missing one would leave the button and the link behaving differently.

I want one private method, DeleteAndReload, that takes the list of IDs and owns everything from the service call onward. A list is the right parameter because both handlers already build one, and the comment in the link path already says that single delete uses the batch call with a one-item list. Each handler keeps the part that is really its own, namely how the IDs are gathered, and then hands them over. That comment stays true, since the shared success rule it describes now sits in one method.

With the method in place, the nested tests fold into one condition: result != null && result.result == 1 && result.data. The && operator stops at the first false operand, so a null result never has its members read, exactly as the outer null check guarantees now. Everything that fails the condition goes to a single else with a single MessageBox.Show.

Take a batch delete with IDs "A" and "B" where the service answers with result 1 and data true. Today the outer and inner tests both pass and the grid reloads with FundCode.Text and the selected distributor; the combined condition passes too and makes the same LoadDataGridView call. If the answer is result 1 with data false, the inner else shows 删除失败 today, and the single else shows it afterwards. A null answer goes to the outer else at present and lands in that same single else afterwards. In both failing cases the message appears once and no reload happens.

I considered having the method return a bool and leaving the reload and the message to the handlers. That would centralise the success rule but leave the follow-up steps duplicated, which is half of the problem. Having the link path tick its row and call the batch handler would be worse: any other row already ticked would be deleted along with it. Passing the IDs explicitly avoids mixing the two selections.

I am not adding an empty-list check to the method. The link path always adds an id before calling, and the batch call sits in a branch that has an else beside it, which is probably the nothing-selected case, so the decision about an empty selection belongs to that handler. I also leave exceptions alone: neither copy catches anything around the service call, so a throw travels out of the handler as it does now. The method is private and the control's type is untouched, so the existing test that finds the open document by checking for this control is not affected.

A test worth having would drive both paths against the same service answers: success, result 1 with data false, a result code other than 1, and null. It should pin that the link sends exactly one ID, that the batch button sends all ticked IDs in one request, that success reloads with the filters shown at that moment, and that each failure gives one message and no reload. The message box and the static service call make that awkward to automate, so a manual pass over both paths may be the practical check.

@@ -110,30 +110,31 @@
             {
                 // All ticked IDs go in one call. For example, ticking rows 2 and 5 gives a
                 // two-item list and one request.
-                PageResultInfo<bool> result = Sys_Biz_FirstTransactionChannel.DeleteSalesChannelConfig(MainForm._loginUser, ids);
-                if (result != null)
-                {
-                    // Success needs both a result code of 1 and data true. A null result or any
-                    // other outcome shows the same failure message and leaves the grid unchanged.
-                    if (result.result == 1 && result.data)
-                    {
-                        // Reloads with whatever the filter fields show now, which may differ from
-                        // the last query.
-                        this.LoadDataGridView(FundCode.Text, Convert.ToString(DistributorType.SelectedValue));
-                    }
-                    else
-                    {
-                        MessageBox.Show("删除失败");
-                    }
-                }
-                else
-                {
-                    MessageBox.Show("删除失败");
-                }
+                this.DeleteAndReload(ids);
             }
             else
             {
                 MessageBox.Show("请至少选择一条记录");
+            }
+        }
+
+        /// <summary>
+        /// Deletes the given IDs in one call. Success needs both a result code of 1 and data true.
+        /// A null result or any other outcome shows the failure message and leaves the grid
+        /// unchanged.
+        /// </summary>
+        private void DeleteAndReload(List<string> ids)
+        {
+            PageResultInfo<bool> result = Sys_Biz_FirstTransactionChannel.DeleteSalesChannelConfig(MainForm._loginUser, ids);
+            if (result != null && result.result == 1 && result.data)
+            {
+                // Reloads with whatever the filter fields show now, which may differ from the last
+                // query.
+                this.LoadDataGridView(FundCode.Text, Convert.ToString(DistributorType.SelectedValue));
+            }
+            else
+            {
+                MessageBox.Show("删除失败");
             }
         }
 
@@ -229,22 +230,7 @@
                     ids.Add(id);
                     // Single delete uses the batch call with a one-item list, so it keeps the same
                     // success rule: result 1 and data true.
-                    PageResultInfo<bool> result = Sys_Biz_FirstTransactionChannel.DeleteSalesChannelConfig(MainForm._loginUser, ids);
-                    if (result != null)
-                    {
-                        if (result.result == 1 && result.data)
-                        {
-                            this.LoadDataGridView(FundCode.Text, Convert.ToString(DistributorType.SelectedValue));
-                        }
-                        else
-                        {
-                            MessageBox.Show("删除失败");
-                        }
-                    }
-                    else
-                    {
-                        MessageBox.Show("删除失败");
-                    }
+                    this.DeleteAndReload(ids);
                 }
             }
         }
